The ticker repeats the same logic in several places. The country and sales summary checks each spell out the same suppression rule. That rule drops a list equal to the last one sent, drops an empty list once one has been stored, and lets a null through so it clears the stored value. Four broadcast methods also each repeat the same "skip if null, otherwise send to all clients" guard. A change to either rule has to be copied by hand into every copy, and the copies can drift. Each rule should live in one place, with no change in behaviour.

The ticker sends each payload other than the speedometer sectors through two steps. A check decides whether the value is worth sending, and a broadcast pushes it to `Clients.All` under a dynamic member name. `CheckCountriesSummary` and `CheckSalesSummary` have the same body, differing only in element type and backing field. Each tests that the stored list and the new list are both non-null, and that the new list either equals the stored one element by element (`SequenceEqual`) or is empty (`IsEmpty()`). If all of that holds it returns null. Otherwise it stores and returns the input. Only the countries version explains this in a comment, so a reader of the sales version has to notice it is the same rule.

`BroadcastSalesSummary`, `BroadcastCountriesSummary`, `BroadcastTotalRevenue` and `BroadcastTTLRevenue` are also copies of one shape. Each is an `if (x != null)` wrapped around one dynamic call. The only real differences are the client handler name and the payload.

For the checks, I want one private static generic helper that takes the previous and current sequences and answers whether the current one is a repeat to suppress. The two Check methods stay, with their names, signatures and field handling unchanged, and call the helper for the condition. I keep the methods rather than folding them into one generic method with a `ref` to the field, for two reasons. Passing a volatile field by `ref` loses its volatile semantics and draws a compiler warning. And the tests create an uninitialized ticker and call these private methods by name through reflection with a single argument. A static generic helper does not disturb that lookup, and the methods the tests reach keep their exact signatures.

The helper returns the same boolean expression as before, so nothing changes in what gets suppressed. `IsEmpty()` stays in use rather than being swapped for `Any()`, so the meaning of "empty" is whatever the kernel extension already defines. Type inference gives `T` from the field and the argument, so neither call needs explicit type arguments.

For the broadcasts, I want a helper that takes the payload as `object` plus an `Action<dynamic>` that makes the send. It performs the null guard once and hands `Clients.All` to the action. Each Broadcast method shrinks to one line such as a lambda `all => all.updateSalesSummary(summary)`, so the handler name stays spelled out at the call site. I considered passing the handler name as a string and calling a generic invoke on the client proxy. That would make the client-facing names harder to find by search, and it relies on how the dynamic proxy resolves real members against dynamic ones. Keeping the member access inside a lambda keeps the dispatch exactly as it is now.

`BroadcastSpeedoSectors` stays outside the helper. It has no null guard today. Routing it through the helper would start skipping a null sectors entry instead of sending it, which would be a behaviour change. The comment about dynamic member names having to match client handlers moves to the new helper's documentation, where it still covers the lambdas, and I add that null payloads are skipped. The countries comment is shortened to point at the shared rule while keeping the facts that the first call returns its input and a null input clears the stored list.

Edge cases follow from keeping the expression intact. On the first call the stored field is null, so the helper returns false even for an empty or null input, and that input is stored and returned. A null input after that also returns false, because the null test on `current` short-circuits, so null is stored and passed on. The broadcast helper then skips it. The next non-null list is therefore compared against nothing and always goes out, as it does today.

Take a stored countries list [A, B]. A new list [A, B] gives `SequenceEqual` true, so the check returns null and no `updateCountriesSummary` call happens, both now and after the change. A new empty list gives `IsEmpty()` true and is also suppressed in both versions. A new list [A, C] is stored and returned, and the broadcast helper sees a non-null payload and runs the lambda, calling `updateCountriesSummary` with [A, C] exactly as the old `if` body did. For the TTL dictionary, which `GetTTL` always builds, the payload is never null, so `updateTTLMTotalRevenue` still goes out on every tick that passes the total check.

Nothing outside these methods needs to change. `GetAndSendData` calls the same Check and Broadcast methods with the same arguments. The hub keeps the singleton alive through `NowTicker.Instance`, which is untouched. No new import is needed, because `Action<>` comes from `System` and `SequenceEqual` from `System.Linq`, both already imported. `CheckTotalRevenue` uses a different rule, a threshold on `PerMinute` plus a zero `PerDay` test, so it does not belong in the summary helper and stays as it is.

Tests should pin the shared rule through both private Check methods, using the same reflection approach already in place. On a fresh instance, an empty list passes through. After a non-empty list is stored, an equal list returns null and so does an empty one. After a null is passed in, the next list is returned again. Running the same cases against both `CheckCountriesSummary` and `CheckSalesSummary` shows the two now cannot drift apart. A broadcast test with a fake client set could confirm that a null payload makes no call and a non-null one reaches the right handler name.

@@ -127,10 +127,8 @@
         private IEnumerable<CountrySummary> CheckCountriesSummary(IEnumerable<CountrySummary> countriesSummary)
         {
             // The first call returns its input, even if it is empty or null. Later calls suppress
-            // lists that are element-wise equal to the last one or are empty. A null input clears
-            // the stored list.
-            if (_prevCountriesSummary != null && countriesSummary != null
-                    && (countriesSummary.SequenceEqual(_prevCountriesSummary) || countriesSummary.IsEmpty()))
+            // repeated or empty lists (see IsRepeatedSummary). A null input clears the stored list.
+            if (IsRepeatedSummary(_prevCountriesSummary, countriesSummary))
                 return null;
             _prevCountriesSummary = countriesSummary;
             return countriesSummary;
@@ -138,11 +136,20 @@
         
         private IEnumerable<SaleSummary> CheckSalesSummary(IEnumerable<SaleSummary> salesSummary)
         {
-            if (_prevSalesSummary != null && salesSummary != null
-                    && (salesSummary.SequenceEqual(_prevSalesSummary) || salesSummary.IsEmpty()))
+            if (IsRepeatedSummary(_prevSalesSummary, salesSummary))
                 return null;
             _prevSalesSummary = salesSummary;
             return salesSummary;
+        }
+
+        /// <summary>
+        /// A summary is suppressed once an earlier one is stored and the new list is element-wise
+        /// equal to it or empty. A null input is never suppressed, so it clears the stored list.
+        /// </summary>
+        private static bool IsRepeatedSummary<T>(IEnumerable<T> previous, IEnumerable<T> current)
+        {
+            return previous != null && current != null
+                && (current.SequenceEqual(previous) || current.IsEmpty());
         }
         private RevenueNow CheckTotalRevenue(RevenueNow revenueNow)
         {
@@ -159,35 +166,31 @@
             return revenueNow;
         }
         /// <summary>
-        /// The dynamic member names must match the handlers registered by the clients.
-        /// </summary>
+        /// Skips null payloads. The dynamic member names used in the send actions must match the
+        /// handlers registered by the clients.
+        /// </summary>
+        private void BroadcastIfPresent(object payload, Action<dynamic> send)
+        {
+            if (payload != null)
+            {
+                send(Clients.All);
+            }
+        }
         private void BroadcastSalesSummary(IEnumerable<SaleSummary> summary)
         {
-            if (summary != null)
-            {
-                Clients.All.updateSalesSummary(summary);
-            }
+            BroadcastIfPresent(summary, all => all.updateSalesSummary(summary));
         }
         private void BroadcastCountriesSummary(IEnumerable<CountrySummary> summary)
         {
-            if (summary != null)
-            {
-                Clients.All.updateCountriesSummary(summary);
-            }
+            BroadcastIfPresent(summary, all => all.updateCountriesSummary(summary));
         }
         private void BroadcastTotalRevenue(RevenueNow revenue)
         {
-            if (revenue != null)
-            {
-                Clients.All.updateTotalRevenue(revenue);
-            }
+            BroadcastIfPresent(revenue, all => all.updateTotalRevenue(revenue));
         }
         private void BroadcastTTLRevenue(Dictionary<string, RevenueNow> revenues)
         {
-            if (revenues != null)
-            {
-                Clients.All.updateTTLMTotalRevenue(revenues);
-            }
+            BroadcastIfPresent(revenues, all => all.updateTTLMTotalRevenue(revenues));
         }
         private void BroadcastSpeedoSectors(SpeedoSectors speedoSectors)
         {
